The IsDependent and IsManaged values on NavigationalProperty each carry their own full copy of the same storing rule: reject a null element, ignore an assignment that changes nothing, and announce the change before and after the field is written. Nothing keeps the two copies alike, so a correction to one can easily miss the other, and undo tracking or listeners would then treat two sibling flags differently. The rule should be stated once and hold for both. Everything callers see must stay as it is: values, notifications and their order, exceptions, domain property ids, and the existing handler types.

NavigationalProperty keeps two booleans in private fields, isDependentPropertyStorage and isManagedPropertyStorage. Each has a nested singleton handler deriving from DomainPropertyValueHandler, and each handler has its own GetValue and SetValue. Read side by side, the two pairs of methods have the same logic throughout. The only real difference is which field they touch.

What they repeat is not trivial plumbing. SetValue checks the element, reads the old value through GetValue, compares it with the new one, calls ValueChanging, stores the field, and then calls ValueChanged. The comment in the IsDependent copy says the order is required, because ValueChanging has to see the old field value and ValueChanged has to come after the new one is stored. The IsManaged copy only says that it matches the order used for IsDependent. That is a contract kept by a comment, and nothing in the types enforces it.

The cause is simply that the handler is written per property, with the field access embedded in the middle of the sequence. As long as reading and writing the field are inlined there, the sequence cannot be shared. The need is therefore to separate the one thing that varies, the field, from the things that must not vary: the null check, the comparison and the two notifications.

I put the sequence in an abstract nested class, StoredFlagPropertyHandler, which derives from DomainPropertyValueHandler for NavigationalProperty and bool. It has two abstract members, ReadStorage and WriteStorage, and it implements GetValue and SetValue on top of them. IsDependentPropertyHandler and IsManagedPropertyHandler then derive from it and say only which field they own.

GetValue and SetValue stay sealed, now on the shared class. That matters more than it looks: if a derived handler could override SetValue, the duplication could quietly return, and one flag could again skip a notification. With the sealing in the base, the only freedom a concrete handler has is the field it reads and writes, besides the domain property id it already reports.

The existing handler types have to survive unchanged in name, accessibility and shape. The modelling framework probably finds each handler by its type together with the static Instance field, so both classes remain internal sealed singletons with their private constructors and their own Instance. The shared class has to be internal too, since C# does not allow a base class to be less accessible than a class that derives from it. A private nested base would not compile here.

I considered a helper method on NavigationalProperty that does the comparison and the store, but ValueChanging and ValueChanged are calls on the handler itself, so the sequence belongs in a handler. I also considered one concrete handler class that receives a getter and a setter delegate. That would blur the two distinct handler types, or force them to pass delegates through their constructors, for no gain over two short overrides. Abstract members are checked by the compiler and read like the handlers already do.

Making the shared class generic over the value type is tempting, but I leave it at bool. Both fields it serves are booleans, and a generic version would need an equality comparer in place of the plain inequality test, which raises questions about strings and nulls that nothing here asks. If a stored property of another type arrives, widening the class then is a small step.

Take an element whose IsManaged field is false and call SetValue with true. Under the present lines the old value is false, the values differ, ValueChanging receives false and true while the field still holds false, the field becomes true, and ValueChanged receives false and true. Under the new lines the same calls occur with the same arguments in the same order; the store merely happens inside WriteStorage, between the two notifications.

Now call SetValue with true a second time. Today the old value is true, the comparison fails, and neither notification runs. The new code reaches the same comparison and also stops there, without calling WriteStorage. This case is worth care because DslBridge assigns IsManaged on the opposite navigational property with the new value of the changed one. When the pair already agrees, that assignment has to stay silent, and it is probably part of what keeps the two ends from notifying each other without end.

The null case also stays put. GetValue and SetValue with a null element throw ArgumentNullException naming "element" today, and the shared methods make the same check before they touch storage. ReadStorage and WriteStorage do not repeat it, because they are protected and the shared class calls them only after the check has passed. I state that in their documentation so that a later handler author does not wonder about it.

If something raised by ValueChanging throws, the field keeps its old value in both arrangements, since the write comes after that call. If something raised by ValueChanged throws, the field already holds the new value, again in both. I keep this exactly as it is. Any rollback is the business of the surrounding store transaction, and this handler should not start making decisions about it.

The comments need attention as well as the code. The explanation of the ordering moves to the one place where the ordering now lives, and the summaries of both handlers say that they supply a field to the shared class. The IsManaged summary currently defines itself by pointing at its sibling, which stops being the useful description. The note on the backing fields also names the shared class, so that someone starting from the fields finds the rule directly.

Tests should run the same cases against both flags, ideally from one parameterised body. They should pin that a real change raises one changing and one changed notification with the right old and new values, that the field still reads as old during the first and as new during the second, and that repeating a value raises nothing. A further check should set one flag and confirm the other is untouched, since a wrong field name in an override is the one mistake this arrangement still permits. Undoing a transaction that set each flag is a good final check that the framework still finds both handlers through their Instance fields.

@@ -28,7 +28,8 @@
 		NavigationalPropertyMoniker moniker;
 		/// <summary>
 		/// Backing fields for IsDependent and IsManaged. They are written only through the property
-		/// handlers, so the store is notified whenever a value changes.
+		/// handlers, which share the sequence in StoredFlagPropertyHandler, so the store is notified
+		/// whenever a value changes.
 		/// </summary>
 		bool isDependentPropertyStorage;
 		bool isManagedPropertyStorage;
@@ -181,6 +182,52 @@
 			#endregion
 		}
 		/// <summary>
+		/// Base for the handlers of boolean properties that are stored in a private field of the
+		/// element. It owns the compare, notify and store sequence; a concrete handler only says
+		/// which field it works on.
+		/// </summary>
+		internal abstract class StoredFlagPropertyHandler : DomainPropertyValueHandler<NavigationalProperty, bool>
+		{
+			#region Storage access
+			/// <summary>
+			/// Reads the backing field. The element has already been checked for null.
+			/// </summary>
+			protected abstract bool ReadStorage(NavigationalProperty element);
+			/// <summary>
+			/// Writes the backing field and does nothing else. The element has already been checked
+			/// for null, and SetValue raises the notifications.
+			/// </summary>
+			protected abstract void WriteStorage(NavigationalProperty element, bool value);
+			#endregion
+			#region Value handler methods
+			public sealed override bool GetValue(NavigationalProperty element)
+			{
+				if (element == null)
+				{
+					throw new ArgumentNullException("element");
+				}
+				return ReadStorage(element);
+			}
+			public sealed override void SetValue(NavigationalProperty element, bool newValue)
+			{
+				if (element == null)
+				{
+					throw new ArgumentNullException("element");
+				}
+				// Comparing with the old value means setting the same bool again raises no events.
+				bool oldValue = GetValue(element);
+				if (newValue != oldValue)
+				{
+					// The order is required: ValueChanging sees the old field value, and
+					// ValueChanged fires only after the new value has been stored.
+					ValueChanging(element, oldValue, newValue);
+					WriteStorage(element, newValue);
+					ValueChanged(element, oldValue, newValue);
+				}
+			}
+			#endregion
+		}
+		/// <summary>
 		/// Gets or sets the value of IsDependent property.
 		/// </summary>
 		[DomainObjectId("421e5db6-cf89-4481-83ce-6a67925639c2")]
@@ -206,10 +253,10 @@
 			}
 		}
 		/// <summary>
-		/// Singleton handler that stores IsDependent in the element's private field and raises
-		/// store events only when the value actually changes.
-		/// </summary>
-		internal sealed class IsDependentPropertyHandler : DomainPropertyValueHandler<NavigationalProperty, bool>
+		/// Singleton handler that supplies the IsDependent storage field to
+		/// StoredFlagPropertyHandler.
+		/// </summary>
+		internal sealed class IsDependentPropertyHandler : StoredFlagPropertyHandler
 		{
 			#region Constructor, domain property id
 			private IsDependentPropertyHandler()
@@ -226,32 +273,14 @@
 			}
 			#endregion
 			#region Value handler methods
-		    public sealed override bool GetValue(NavigationalProperty element)
-		    {
-		        
-	     		if (element == null)
-				{
-					throw new ArgumentNullException("element");
-				}
-		        return element.isDependentPropertyStorage;
-		    }
-			public sealed override void SetValue(NavigationalProperty element, bool newValue)
-		    {
-				if (element == null)
-				{
-					throw new ArgumentNullException("element");
-				}
-		        // Comparing with the old value means setting the same bool again raises no events.
-		        bool oldValue = GetValue(element);
-		        if (newValue != oldValue)
-	            {
-					// The order is required: ValueChanging sees the old field value, and
-					// ValueChanged fires only after the new value has been stored.
-					ValueChanging(element, oldValue, newValue);
-					element.isDependentPropertyStorage = newValue;
-					ValueChanged(element, oldValue, newValue);
-	            }
-		    }
+			protected sealed override bool ReadStorage(NavigationalProperty element)
+			{
+				return element.isDependentPropertyStorage;
+			}
+			protected sealed override void WriteStorage(NavigationalProperty element, bool value)
+			{
+				element.isDependentPropertyStorage = value;
+			}
 			public static readonly IsDependentPropertyHandler Instance = new IsDependentPropertyHandler();
 			#endregion
 		}
@@ -279,9 +308,10 @@
 			}
 		}
 		/// <summary>
-		/// Works the same way as IsDependentPropertyHandler, but for the IsManaged storage field.
-		/// </summary>
-		internal sealed class IsManagedPropertyHandler : DomainPropertyValueHandler<NavigationalProperty, bool>
+		/// Singleton handler that supplies the IsManaged storage field to
+		/// StoredFlagPropertyHandler.
+		/// </summary>
+		internal sealed class IsManagedPropertyHandler : StoredFlagPropertyHandler
 		{
 			#region Constructor, domain property id
 			private IsManagedPropertyHandler()
@@ -298,31 +328,14 @@
 			}
 			#endregion
 			#region Value handler methods
-		    public sealed override bool GetValue(NavigationalProperty element)
-		    {
-		        
-	     		if (element == null)
-				{
-					throw new ArgumentNullException("element");
-				}
-		        return element.isManagedPropertyStorage;
-		    }
-			public sealed override void SetValue(NavigationalProperty element, bool newValue)
-		    {
-				if (element == null)
-				{
-					throw new ArgumentNullException("element");
-				}
-		        bool oldValue = GetValue(element);
-		        if (newValue != oldValue)
-	            {
-					// Changing, then storing, then Changed, matching the order used for
-					// IsDependent.
-					ValueChanging(element, oldValue, newValue);
-					element.isManagedPropertyStorage = newValue;
-					ValueChanged(element, oldValue, newValue);
-	            }
-		    }
+			protected sealed override bool ReadStorage(NavigationalProperty element)
+			{
+				return element.isManagedPropertyStorage;
+			}
+			protected sealed override void WriteStorage(NavigationalProperty element, bool value)
+			{
+				element.isManagedPropertyStorage = value;
+			}
 			public static readonly IsManagedPropertyHandler Instance = new IsManagedPropertyHandler();
 			#endregion
 		}
